When a moving element reaches a teleporter or shaft cell with no cell linked after it, or ends up where the grid has no cell, the move fails with a bare null reference error that says nothing about the board. Level authors need the failure to say what is wrong, where the element is, which way it moves and its target. It should still stop with an exception, though the type may change. Valid moves must behave as before.

There are two spots where this move trusts the board completely. While crossing, it fetches whichCell from the element's row and column and reads whichCell.next.direction straight away. When picking an ordinary waypoint, it fetches curr the same way and uses curr.row and curr.col to look up the cell ahead. If the lookup gives null, or the crossed cell has no next, the runtime throws a NullReferenceException. Its stack trace gives the method, but not the cell or which link is missing, and for a hand-built level those are the only useful facts.

I want three distinct reasons: no cell under the element while crossing, a crossed cell without a next cell, and no cell under the element when it needs a waypoint. Each should carry the same facts, so one small private helper builds the exception from the element's row and column, the integer direction and the target cell. I use InvalidOperationException, fully qualified, because a blanket using System beside UnityEngine invites ambiguous names such as Random and Object.

The tempting alternative is to log and finish the move quietly. I reject it: finishing would mean deciding where the element belongs when the board itself is inconsistent, and that hides a level error behind odd play. Checking the link earlier, when the crossing is chosen, would also shift when the failure appears. Checking right where each value is first used keeps the failure at the same point of the move as today, so only the exception's type and text differ. Anything catching NullReferenceException specifically would notice, which I think is unlikely but worth a quick search. Commander recognises this command by its type, and that is untouched.

Take an element at row 4, col 2, moving with direction x 0, y -1 toward row 1, col 2, crossing a cell whose next is null. Today it dies on whichCell.next.direction with the generic null reference text. Afterwards the message reads "MoveElementCmd: the cell being crossed has no next cell; element at row 4, col 2, direction x 0, y -1, target row 1, col 2". If that cell does have a next with direction y -1, nextDirRow starts at -1 both before and after. An element at row -1, col 5, where I expect the lookup to return null, fails on curr.row today and will instead say there is no cell under the element, with that row and column.

Tests should pin the three reasons separately, checking the exception type and that the message holds the element's position and the target. One more should run a properly linked crossing to its end, to show that the checks stay silent on a sound board. The whichCell null check has to come before the next check, otherwise the old error would resurface inside the new guard.

@@ -209,6 +209,15 @@
 				if (_isCrossing)
 				{
 					CellModel whichCell = _gridModel.GetCellAt(_elemModel.row, _elemModel.col);//for teleport！or shapt element move
+					
+					if (whichCell == null)
+					{
+						throw CreateMoveException("there is no cell under the crossing element");
+					}
+					if (whichCell.next == null)
+					{
+						throw CreateMoveException("the cell being crossed has no next cell");
+					}
 					
 					int nextDirRow = (int)whichCell.next.direction.y;
 					int nextDirCol = (int)whichCell.next.direction.x;
@@ -368,6 +377,10 @@
 					_isGenCellArrived = true;
 				}
 				CellModel curr = _gridModel.GetCellAt(_elemModel.row, _elemModel.col);
+				if (curr == null)
+				{
+					throw CreateMoveException("there is no cell under the element");
+				}
 				CellModel next = _gridModel.GetCellAt(curr.row + _dirRow, curr.col + _dirCol);
 				// An in-teleporter underfoot or a shaft ahead makes the waypoint the half-cell
 				// edge, and the view is masked for the crossing.
@@ -388,6 +401,21 @@
 		} //end else
 	}
 
+	
+	/// <summary>
+	/// Builds the exception for a move the board cannot carry on, stating the reason together with
+	/// the element's position, its direction and its target cell.
+	/// </summary>
+	System.InvalidOperationException CreateMoveException(string reason)
+	{
+		string message = string.Format(
+			"MoveElementCmd: {0}; element at row {1}, col {2}, direction x {3}, y {4}, target row {5}, col {6}",
+			reason,
+			_elemModel.row, _elemModel.col,
+			_dirCol, _dirRow,
+			_targetCell.row, _targetCell.col);
+		return new System.InvalidOperationException(message);
+	}
 	
 	void MaskMovingElement()
     {
